Vibration cannot be switched off today. Every request to vibrate goes straight to the Java side, so a player who finds the buzz on pillar contact annoying has no way to turn it off. Many players expect this option in a game's settings. The Android wrapper should offer a vibration on/off setting that the settings screen can read, set and flip. The choice must survive restarts, and while it is off, vibration requests should do nothing. A fresh install must behave as it does now, with vibration on. Exit and ad calls must not change.

The class is a thin bridge to the Java helper. The constructor resolves the Java class and the object returned by its static Instance method. The generic helpers call named Java methods and swallow any exception. OnVibrate hands its millisecond argument to UtilMethodVoid("Vibrate", millisecond) with no condition. Nothing on the C# side can stop a vibration once some gameplay code asks for one.

I know of one such caller in the program: a pillar trigger calls AndroidUtil.Instance.OnVibrate(30) each time it fires. Because the bridge is the single place where vibration reaches Java, a player preference belongs here. Putting it in every trigger would scatter the check, and the next caller would probably forget it.

I do not want the check inside UtilMethodVoid or UtilMethodVoidNoParam. Those helpers are generic, and the ad code calls UtilMethodVoidNoParam("HideAd") through them. Coupling them to a vibration flag would be wrong. The check goes only into OnVibrate, so the exit and ad paths stay exactly as they are.

The setting has to outlive a session, or it is not much of a setting. PlayerPrefs is the obvious store. It comes from UnityEngine, which the file already imports, so no new using line is needed. I add a private const key, "AndroidUtil.VibrationEnabled". The class name in the key keeps it from colliding with other keys the game may store. I also add a private bool field, vibrationEnabled, holding the value in memory, so OnVibrate does not query PlayerPrefs on every trigger hit. The stored value is 1 for on and 0 for off, and the default passed to GetInt is 1. A player who has never touched the option therefore keeps today's behaviour.

I read the key at the top of the constructor, before the try block. That placement is deliberate. If the Java lookup throws, the catch swallows it and leaves util_object null. The setting should still be loaded correctly in that case, so the property reports the player's real choice even on a device where the bridge never came up. Reading PlayerPrefs there assumes the first access to Instance happens on the main thread. That is probably true, since all known callers are game scripts, but it is worth keeping in mind.

The public surface is a VibrationEnabled property and a ToggleVibration method. A settings screen needs to show the current state, so it needs a getter. A checkbox needs to set an explicit value, so it needs a setter. A single button is easiest to wire to a toggle that returns the new state. The setter returns early when the value does not change. That avoids rewriting and flushing PlayerPrefs every time a UI refresh assigns the same value. Otherwise it updates the field, writes 1 or 0 under the key and calls PlayerPrefs.Save(), so a crash or force-quit right after toggling does not lose the choice. ToggleVibration assigns through the property rather than the field, so the persistence logic lives in one place.

OnVibrate gains an early return while vibrationEnabled is false, and the Java "Vibrate" call is skipped entirely. Its signature is unchanged, so the pillar trigger's OnVibrate(30) still compiles and does the same thing while the option is on. I considered making OnVibrate return a bool to tell callers whether it vibrated. That would force a decision on callers that do not care, and the setting is already readable through the property.

Two examples show the behaviour. On a fresh install, the key is absent and GetInt returns the default 1, so vibrationEnabled is true. OnVibrate(30) then calls UtilMethodVoid("Vibrate", 30), exactly as it does today. Now suppose the player sets VibrationEnabled to false. The key then holds 0, and after a restart the constructor reads 0 and sets the field to false. OnVibrate(30) returns before reaching Java, where today it would vibrate for 30 milliseconds regardless. ToggleVibration called in that state assigns true, writes 1 and returns true.

Several edge cases remain. Some other code could write the same key directly; the wrapper only picks that up at construction, which is acceptable because nothing else should own this key. A non-zero stored value other than 1 still counts as enabled, because the read tests != 0 rather than == 1. Nothing here changes OnExit, sendAD or the generic helpers. The ad and exit callers, including the check that OnExit() returns 1, see identical results.

The class header comment currently describes only the Java wrapping. I extend it to mention that vibration can be switched off, that the choice lives in PlayerPrefs, and that OnVibrate is a no-op while it is off. I leave the existing Chinese comment on OnVibrate alone, since it still describes the method's purpose. A short English comment inside explains the new early return.

A test should build AndroidUtil through its public constructor rather than the shared Instance, so each case starts from a known PlayerPrefs state. With the key deleted, VibrationEnabled should be true. After setting it to false, PlayerPrefs.GetInt on the key should be 0, and a new instance should report false. ToggleVibration should return the flipped value and persist it. Setting the same value twice should leave the stored value untouched. Checking that OnVibrate reaches no Java while disabled is awkward without the bridge. In an editor test the Java call fails and is logged by UtilMethodVoid, so the absence of that log line while disabled is a reasonable proxy.

No other file needs to change for this to work. Wiring the toggle into the settings screen is a separate step for the UI code, which can call the property or the toggle by name.

@@ -3,7 +3,8 @@
  * constructor looks up the class and asks its static Instance method for an object; the helpers
  * then invoke named Java methods on that object and catch every exception, so a failed call
  * returns the caller's default value or writes a log line instead of throwing. The exit, vibration
- * and ad requests are thin wrappers over these helpers.
+ * and ad requests are thin wrappers over these helpers. Vibration can be switched off by the
+ * player; the choice is kept in PlayerPrefs and OnVibrate does nothing while it is off.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,17 @@
 
     private AndroidJavaClass util_class;
     private AndroidJavaObject util_object;
+
+    // PlayerPrefs key holding the player's vibration choice: 1 = on (the default), 0 = off.
+    private const string VibrationEnabledKey = "AndroidUtil.VibrationEnabled";
+    private bool vibrationEnabled = true;
     
     private static AndroidUtil sInstance = null;
 
     public AndroidUtil()
     {
+        // Read the setting before touching Java, so it is honoured even when the bridge is missing.
+        vibrationEnabled = PlayerPrefs.GetInt(VibrationEnabledKey, 1) != 0;
         try
         {
             // If either lookup throws, the exception is swallowed and the fields stay null; later
@@ -36,6 +43,25 @@
                 sInstance = new AndroidUtil();
             }
             return sInstance;
+        }
+    }
+
+    // Whether OnVibrate actually vibrates. Setting it saves the choice so it survives restarts.
+    public bool VibrationEnabled
+    {
+        get
+        {
+            return vibrationEnabled;
+        }
+        set
+        {
+            if (vibrationEnabled == value)
+            {
+                return;
+            }
+            vibrationEnabled = value;
+            PlayerPrefs.SetInt(VibrationEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
         }
     }
 
@@ -98,6 +124,11 @@
 	//开始震动
 	public void OnVibrate(int millisecond)
 	{
+		// Respect the player's vibration setting; nothing reaches Java while it is off.
+		if (!vibrationEnabled)
+		{
+			return;
+		}
 		UtilMethodVoid("Vibrate", millisecond);
 	}
 
@@ -107,4 +138,11 @@
         UtilMethod<int>(0, "sendAD", adId);
     }
 
+    // Flips the vibration setting, e.g. from a settings toggle button, and returns the new state.
+    public bool ToggleVibration()
+    {
+        VibrationEnabled = !vibrationEnabled;
+        return vibrationEnabled;
+    }
+
 }
